Checking watched services costs more than it needs to. On every evaluation, each watched name is compared with every service on the server, and all its matches are gathered and sorted, even when the service is simply running and there is nothing to report. With a long watch list and a few hundred services, that is wasted work on exactly the servers that are healthy. The check should do clearly less work for names whose service is running or already found stopped. Findings, their order, texts, severities and keys must stay exactly as they are today.

The cost sits in the loop over context.Server.WatchedServices. For each name, the present code runs WindowsServerRules.IsService against every entry in snapshot.Services, copies the hits to a list and sorts them by name. Only afterwards does it look at IsRunning, in the loop that builds the High findings. The number of comparisons is therefore always watched names times services, whatever state the server is in.

Most of that work answers questions nobody asks. A name can end in three ways: it matches something stopped, it matches only running services, or it matches nothing. Running services never produce a finding, so all they can contribute is proof that the name exists. One hit is enough for that, yet the present query collects and sorts every one of them.

So I separate the two questions. The services that are not running are picked out once, before the loop, and every watched name is compared with that shorter list. If something there matches, the name exists and the findings follow from those matches alone, so the running services need no look at all. If nothing stopped matches, I ask whether any running service does and stop at the first hit. Only when that fails too is the name really missing.

Take 200 services, 120 running and 80 stopped, and a watched name whose only match is the 30th running one. Today that is 200 name comparisons plus a one-element list and its sort, and the result is no finding. With the new lines it is 80 comparisons against the stopped list, then 30 against running services, 110 in total, and still no finding. If another name matches three services of which one is stopped, today's 200 comparisons and three-element sort become 80 comparisons and a single match, and the same one High finding comes out. A name that matches nothing still costs 80 plus 120, so the worst case is no worse in comparisons, only no better.

A lookup keyed on service name would be faster still for exact names, but the sort and the inner loop exist because one watched name can match several services, so matching is not plain equality. Rebuilding those rules here would put a second copy of IsService beside the first, and the two could drift apart. I also leave the sort per name rather than sorting the stopped list up front, since a name probably hits one or two stopped services while the whole list may hold many that nobody watches.

Order needs some care. The present code sorts all matches and then filters; the new code filters and then sorts. OrderBy is stable and the stopped list keeps snapshot order, so the stopped matches come out in the same sequence, including two names that differ only in case. That matters because reported.Add keeps the first of such a pair and drops the other, and it must go on keeping the same one.

The reported set must not be used to shrink the stopped list as the loop goes on. Suppose two watched names both match one stopped service. The second name yields no new finding, but it must still count as found. Were the service removed after the first report, the second name would fall through to the Medium finding about a missing service, which is wrong. Keeping the list whole and calling reported.Add only in the final loop avoids this. The missing-service evidence also has to go on counting snapshot.Services, not the shorter list.

ServerRuleTests already runs WatchedServiceRule together with StoppedAutomaticServiceRule, so the results can be pinned there. Worth holding fixed are a running match giving nothing, a name with both running and stopped matches reporting only the stopped ones in name order, an unknown name giving the Medium finding with the full service count, and two names sharing one stopped service giving exactly one finding. I would not assert on timing; the gain follows from the number of comparisons.

@@ -46,6 +46,13 @@
             return RuleEvaluation.NotMeasurable(grace);
         }
 
+        // Only services that are not running can lead to a not-running finding, so they are picked
+        // out once here and shared by every watched name. Snapshot order is kept, so the stable
+        // sort below still decides the same way between names that differ only in case.
+        var stopped = snapshot.Services
+            .Where(s => !s.IsRunning)
+            .ToList();
+
         var findings = new List<Finding>();
         // The set tracks service names already reported, ignoring case. If two watched names match
         // the same stopped service, only the first one loop pass reaches produces a finding for
@@ -54,17 +61,27 @@
 
         foreach (var name in context.Server.WatchedServices)
         {
-            // Sorting matches by name, ignoring case, keeps the order of findings for one watched
-            // name stable between runs.
-            var matches = snapshot.Services
+            // Sorting the stopped matches by name, ignoring case, keeps the order of findings for
+            // one watched name stable between runs.
+            var stoppedMatches = stopped
                 .Where(s => WindowsServerRules.IsService(s, name))
                 .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            // An unmatched name gets its own finding, with the number of services the agent could
-            // see as evidence. The continue skips the not-running check, which has nothing to look
-            // at.
-            if (matches.Count == 0)
+            // Running services only matter when nothing stopped matched, and then only to show that
+            // the name exists. One hit settles that, so the search ends there.
+            var onlyRunning = stoppedMatches.Count == 0
+                && snapshot.Services.Any(s => s.IsRunning && WindowsServerRules.IsService(s, name));
+
+            if (onlyRunning)
+            {
+                continue;
+            }
+
+            // A name that matches neither a stopped nor a running service gets its own finding, with
+            // the number of services the agent could see as evidence. The continue skips the loop
+            // below, which has nothing to look at.
+            if (stoppedMatches.Count == 0)
             {
                 findings.Add(CreateFinding(
                     Severity.Medium,
@@ -84,10 +101,9 @@
                 continue;
             }
 
-            // Because of the &&, reported.Add runs only for stopped services. It returns false for
-            // a name already added, which filters out the duplicates. Running services are never
-            // added to the set.
-            foreach (var service in matches.Where(s => !s.IsRunning && reported.Add(s.Name)))
+            // Every match here is stopped, so running services are never added to the set.
+            // reported.Add returns false for a name already added, which filters out the duplicates.
+            foreach (var service in stoppedMatches.Where(s => reported.Add(s.Name)))
             {
                 findings.Add(CreateFinding(
                     Severity.High,
